When a .NET extension's document editor throws, the IDE gets a reflection error that says nothing about which extension failed, and one faulty editor keeps the others from being used. Failures should name the editor, its assembly and what it was asked to do, with the original exception inside. A document should still open in a later editor that can take it, and fail only when none does. A failing icon should fall back to the explorer's icon, and an editor that cannot tell its document type should be passed over. Failures that are survived should leave a trace warning, and an absent API member should be named.

The provider reaches the Extensions API's editor interface by reflection, in three places: it asks for an icon, asks for a tab and reads the document type. The first two go through `GetMethod(...).Invoke(...)`, the third through `GetProperty(...).GetValue(...)`. What these have in common is that the code on the other side belongs to an extension, so it can throw anything, and none of the three places allows for that.

The first consequence is a poor error. When the called member throws, reflection wraps the exception in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. Neither the editor's type nor its assembly appears, so with several extensions loaded a person reading the message cannot tell which one to update or disable. If the API interface ever lacks one of the members, the lookup returns null and the result is a bare `NullReferenceException`, which is even less help.

The second consequence is reach. The loop in `CreateEditorFor` is meant to go on to the next editor when one gives no tab, because it only returns when `tab != null`. An editor that throws ends the loop at once, though, so an editor behind it never gets its chance. In `EditorsOf` the document type is read while filtering every loaded editor, so one broken getter stops the search for all document types, including those of unrelated extensions. A failing icon is worse in proportion: it is decoration, yet its exception goes to whoever builds the explorer node.

I put the reflection call in one helper, `CallEditor`, which takes the method name, a short phrase for what was asked, and the arguments. It catches only `TargetInvocationException`, which is how reflection reports that the called code itself threw, and turns it into an `InvalidOperationException` naming the editor type, the assembly and the purpose, with the extension's exception as the inner one. A member that cannot be found becomes a `MissingMethodException` naming the interface and the method. The document type goes through the same helper by its getter, `get_DocumentType`, so there is one path and not two.

The obvious alternative is to unwrap the inner exception and rethrow it as it is, with its stack kept. That would lose the one fact that matters most here, namely which extension it came from, and each caller would then face arbitrary exception types. A dedicated exception class is the other option, but nothing outside these lines needs to tell the failure apart by type, and inside them each `try` covers little more than the helper call, so `InvalidOperationException` is precise enough.

I keep the wrapping of the document outside the `try` in both the icon and the tab code. `Wrap` is the IDE's own model, and a fault there should not be blamed on an extension or quietly survived. For the same reason the `MissingMethodException` is not caught anywhere: an interface without the expected member is a mismatch between the IDE and its API, which no other editor can make good.

Take two editors for one document type, where `Sample.PageEditor` in the assembly `Sample.Extension` throws an `ArgumentException` with the message "no layout" and the second returns a tab. Under the present lines the caller gets a `TargetInvocationException` and no editor opens. Under the new lines the first failure is written as a trace warning and stored, the loop continues, and the caller gets the second editor's tab.

Now let the second editor return null. The present lines behave as before, since they never reach it. The new lines finish the loop with one stored failure and throw it, with the message "The editor Sample.PageEditor of the extension Sample.Extension could not open the document: no layout". Returning `None` there would be wrong, because it would tell the caller that no extension handles the document when one does and is broken. If several editors fail and none opens it, an `AggregateException` holds all the failures; with just one I throw it directly, so the message stays readable.

For icons the fallback already has a meaning: the comment on `TypeView` says that the explorer's icon is used when the extension gives none. Returning null after a failure therefore lands in a case the tree already handles, and I extend that comment to say so. An icon is asked for per document, so a faulty extension may write one warning for each node; I accept that, since hiding the repeats would need state that is not worth keeping for this.

An editor that cannot give its document type cannot be matched with anything, so `Edits` answers false for it after a warning. The editors after it are still considered in the same order. A getter that returns null is not an exception from the extension and still ends in a `NullReferenceException`, as it does now; I leave that alone. The type is read again before wrapping, outside the `try`, but by then the getter has already answered once during matching.

One thing to check is whether any caller catches `TargetInvocationException` specifically. I think it unlikely, and the exception still propagates in the case where nothing opens, so general error handling probably goes on working with a better text. I use `Trace` for the survived failures because it is in the standard library and adds no constructor dependency to the service.

Tests should use small fake editors and pin down the order first: throwing then working gives the second tab, throwing then null throws with the editor and assembly in the message and the original exception as `InnerException`, and two throwing ones give an `AggregateException` with both inside. Further cases are an icon that throws and yields null, a throwing document type beside a healthy editor that is still found, and editors that all return null, which must still give `None`.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Core.Gui;
@@ -55,8 +57,21 @@
                 return Option<INamedDocumentTypeView>.None;
             }
 
-            Eto.Drawing.Image IconOf(INamedDocument document) => (Eto.Drawing.Image)EditorInterface.GetMethod("TryGetIconInternal")
-                .Invoke(editor, new[] { new ExtensionModel(projectManager.Project).Wrap(document, DocumentTypeOf(editor)) });
+            Eto.Drawing.Image IconOf(INamedDocument document)
+            {
+                var wrapped = new ExtensionModel(projectManager.Project).Wrap(document, DocumentTypeOf(editor));
+                try
+                {
+                    return (Eto.Drawing.Image)CallEditor(editor, "TryGetIconInternal", "give an icon for a document", wrapped);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The document's node is shown all the same, as when the extension gives no icon.
+                    Trace.TraceWarning(e.ToString());
+                    return null;
+                }
+            }
+
             return Option.From((INamedDocumentTypeView)Activator.CreateInstance(typeof(TypeView<>).MakeGenericType(documentType), (Func<INamedDocument, Eto.Drawing.Image>)IconOf));
         }
 
@@ -69,9 +84,23 @@
             }
 
             var model = new ExtensionModel(projectManager.Project);
+            var failures = new List<Exception>();
             foreach (var editor in EditorsOf(apiInterface))
             {
-                var tab = (DocumentTabViewModelBase)EditorInterface.GetMethod("EditDocumentInternal").Invoke(editor, new[] { model.Wrap(document, DocumentTypeOf(editor)) });
+                var wrapped = model.Wrap(document, DocumentTypeOf(editor));
+                DocumentTabViewModelBase tab;
+                try
+                {
+                    tab = (DocumentTabViewModelBase)CallEditor(editor, "EditDocumentInternal", "open the document", wrapped);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // Another extension's editor may still open the document.
+                    Trace.TraceWarning(e.ToString());
+                    failures.Add(e);
+                    continue;
+                }
+
                 if (tab != null)
                 {
                     // Resolved now: the tool window manager stands on the dock control, which takes this provider.
@@ -80,19 +109,56 @@
                 }
             }
 
+            // None means that no extension edits the document, not that the ones that do have failed.
+            if (failures.Count > 0)
+            {
+                throw failures.Count == 1 ? failures[0] : new AggregateException("No extension could open the document.", failures);
+            }
+
             return Option<ITabbedEditor>.None;
         }
 
         // The loaded extensions' editors whose document type the API interface is.
         private IEnumerable<object> EditorsOf(Type apiInterface) => extensionRegistries.OfType<CSharpExtensionRegistry>()
             .SelectMany(registry => registry.LoadedExtensionsOf<object>())
-            .Where(extension => EditorInterface.IsInstanceOfType(extension) && DocumentTypeOf(extension).IsAssignableFrom(apiInterface));
+            .Where(extension => EditorInterface.IsInstanceOfType(extension) && Edits(extension, apiInterface));
 
-        private static Type DocumentTypeOf(object editor) => (Type)EditorInterface.GetProperty("DocumentType").GetValue(editor);
+        // An editor that fails to give its document type is passed over: it must not keep the other editors from their documents.
+        private static bool Edits(object editor, Type apiInterface)
+        {
+            try
+            {
+                return DocumentTypeOf(editor).IsAssignableFrom(apiInterface);
+            }
+            catch (InvalidOperationException e)
+            {
+                Trace.TraceWarning(e.ToString());
+                return false;
+            }
+        }
+
+        private static Type DocumentTypeOf(object editor) => (Type)CallEditor(editor, "get_DocumentType", "give its document type");
+
+        // Calls a method of the API's editor interface. What the extension throws is the inner exception of an
+        // InvalidOperationException that names the editor, its assembly and what it was asked to do.
+        private static object CallEditor(object editor, string methodName, string purpose, params object[] arguments)
+        {
+            var method = EditorInterface.GetMethod(methodName) ?? throw new MissingMethodException(EditorInterface.FullName, methodName);
+            try
+            {
+                return method.Invoke(editor, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                var type = editor.GetType();
+                throw new InvalidOperationException(
+                    $"The editor {type.FullName} of the extension {type.Assembly.GetName().Name} could not {purpose}: {e.InnerException?.Message}", e.InnerException);
+            }
+        }
 
         /// <summary>
         /// The presentation of an extension's document type: no icon or category of its own; each document's node has the
-        /// extension's icon for it (the explorer's icon when the extension gives none).
+        /// extension's icon for it (the explorer's icon when the extension gives none or fails to).
         /// </summary>
         private sealed class TypeView<T> : NamedDocumentTypeView<T> where T : NamedDocument
         {
